When an XML element or attribute holds text that cannot be parsed as the bool, long or int the caller asks for, the element readers and the integer attribute reader silently return false, zero or the caller's default. Nobody can then tell a corrupt value from a missing one or a genuine zero. Please leave a warning in the standard .NET trace output that says where the bad value sits, what it holds and which value is used instead. Long text should be shortened. Missing or blank values should stay quiet, and every return value must remain as it is today.

GetBoolXElementValue, GetLongXElementValue and GetIntXElementValue share one pattern. If the child is not empty and TryParse succeeds, they return the parsed value, and otherwise they drop out of the loop and return false or 0. GetIntAttribute does the same in a single conditional expression, with defaultValue as the fallback. In all four methods the false result of TryParse is the only sign that the text was bad, and it is thrown away. The existing comment in the long reader even says that "12a" gives 0, the same result as a stored zero.

That fallback is reasonable for callers, because one damaged field should not stop a whole document from loading. The weakness is that it leaves no evidence. Someone who sees a setting behave as 0 has to open the XML and guess which field was rejected. These methods are the right place to report it, since only they hold the name, the raw text and the fallback at the same moment.

Take a parent element settings with a child count that holds 3000000000. GetIntXElementValue returns 0 today and says nothing, because the number exceeds the int range. It will still return 0, but the trace will carry: XML element 'count' of 'settings' holds '3000000000', which is not a valid int; using 0. Similarly, for an item element with size="12a" and a defaultValue of 5, GetIntAttribute returns 5 in silence today. It will still return 5, and the warning will name attribute 'size' of 'item', the text 12a and the value 5.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The program may well have its own logger, but that would have to be checked, and tying a small static utility to it would add a dependency that these methods do not have now. Trace is in the standard library, and the application can direct it anywhere by adding a listener. Throwing an exception instead would be louder, but it would break every caller that relies on the fallback. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but is worth confirming for this one.

Not every failed parse deserves a warning. A self-closing child has an empty Value, and a child written with separate start and end tags around nothing has one too. Both most likely mean that the field is unset, so the shared helper ReportUnparsableValue returns at once for null, empty or whitespace text. A missing child never enters the loop body, so it cannot produce a warning either. In GetIntAttribute, a null node or a missing attribute leaves attribute null, and I check for that before building the message, which also makes it safe to read node.Name there.

The text itself needs a limit. XElement.Value joins the text of all descendants, so an element that unexpectedly contains a large subtree could put a whole document into the trace. The helper copies at most 64 characters and adds three dots when it cuts. It passes the finished message to the TraceWarning overload that takes a single string, so braces in the XML text or in a namespace-qualified parent name are not treated as format placeholders.

One private helper keeps the wording the same in all four methods, and each call supplies only the location, the text, the expected type and the fallback. The comments beside the parse conditions describe a quiet fallback, so they need to mention the warning. The signatures and the returned values stay as they are.

A test can attach a TraceListener that collects messages. It should pin down that "yes" for a bool, "12a" for a long and "3000000000" for an int each return the same fallback as before and produce exactly one warning with the right name and value. It should also check that a valid number, a stored 0, a missing child, a self-closing child and a blank attribute produce none. A last case should feed in 65 characters of bad text and expect the first 64 followed by the dots.

@@ -6,6 +6,7 @@
  * false, zero or a given default. CreateSafeXmlReader builds a reader that refuses DTDs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -101,11 +102,13 @@
             for (XElement child = parent?.Element(name); child != null; child = null)
             {
                 // bool.TryParse accepts only true or false in any letter case, so "1" or "yes"
-                // falls through to false.
+                // is reported and falls through to false.
                 if (!child.IsEmpty && bool.TryParse(child.Value, out bool outValue))
                 {
                     return outValue;
                 }
+
+                ReportUnparsableValue($"element '{name}' of '{parent.Name}'", child.Value, "bool", "false");
             }
 
             return false;
@@ -115,11 +118,14 @@
         {
             for (var child = parent?.Element(name); child != null; child = null)
             {
-                // Text such as "12a" fails to parse and gives 0, the same result as a stored zero.
+                // Text such as "12a" fails to parse and gives 0, the same result as a stored zero;
+                // only the traced warning tells the two apart.
                 if (!child.IsEmpty && long.TryParse(child.Value, out long outValue))
                 {
                     return outValue;
                 }
+
+                ReportUnparsableValue($"element '{name}' of '{parent.Name}'", child.Value, "long", "0");
             }
 
             return 0;
@@ -129,11 +135,14 @@
         {
             for (var child = parent?.Element(name); child != null; child = null)
             {
-                // A value out of int range, such as "3000000000", fails TryParse and yields 0.
+                // A value out of int range, such as "3000000000", fails TryParse and yields 0
+                // with a traced warning.
                 if (!child.IsEmpty && int.TryParse(child.Value, out int outValue))
                 {
                     return outValue;
                 }
+
+                ReportUnparsableValue($"element '{name}' of '{parent.Name}'", child.Value, "int", "0");
             }
 
             return 0;
@@ -184,7 +193,39 @@
             XmlAttribute attribute = node?.Attributes?[attrName];
             // int.TryParse returns false for null, so a null node, a node without attributes, a
             // missing attribute or unparsable text all give defaultValue.
-            return int.TryParse(attribute?.Value, out var attrValue) ? attrValue : defaultValue;
+            if (int.TryParse(attribute?.Value, out var attrValue))
+            {
+                return attrValue;
+            }
+
+            // Only an attribute that is present can hold text worth reporting.
+            if (attribute != null)
+            {
+                ReportUnparsableValue($"attribute '{attrName}' of '{node.Name}'", attribute.Value, "int", defaultValue.ToString());
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The most characters of an unparsable value that are copied into a warning.
+        /// </summary>
+        private const int MaxReportedTextLength = 64;
+
+        /// <summary>
+        /// Traces a warning about a value that is present but cannot be parsed. Blank text counts
+        /// as unset and is not reported.
+        /// </summary>
+        private static void ReportUnparsableValue(string source, string text, string expectedType, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string shown = text.Length > MaxReportedTextLength
+                ? text.Substring(0, MaxReportedTextLength) + "..."
+                : text;
+            Trace.TraceWarning($"XML {source} holds '{shown}', which is not a valid {expectedType}; using {fallback}.");
         }
     }
 
